The three starting units of the resource exchange are spelled out in full, although they differ only in where they stand within their shared home cell. Moving that cell or changing the unit type means making the same change three times, and a missed one goes unnoticed. State the common part once, and keep the units, their order and their positions exactly as they are.

The list assigned to info.unitPositions holds three UnitPositionInfo entries, each written out in full. Every one sets unitTypeId to UnitID.UTILITY, isInitial to true and a homeLayerOffset whose coord is (0, 1). The only values that vary are subX and subY. The comment above the list already says so, but the code does not enforce it: the shared facts stand three times, and the two numbers that matter are buried in each nine-line entry. If someone moves the home cell and misses one entry, it still compiles, and one unit simply has a different home from the other two.

This code runs once, from the hook Unity calls at load, so there is no speed to win here and I claim none. The gain is that the shared placement has a single definition. I want a small private static method, CreateHomeUnit, that takes the sub-position and fills in the rest. The list then reads as three pairs of coordinates, which is all it really says. I pass the arguments by name, because two bare floats side by side are easy to swap and the compiler would accept the swap.

A loop over an array of sub-positions would also remove the repetition, but it needs an intermediate collection and hides the plain list initializer. Creating one FloorIntVector2SubLocation up front and reusing it is worse: if that type is a class, the units would share one object and the last sub-position written would apply to all of them. The method creates a new UnitPositionInfo and a new location on every call, just as the written-out entries do, so nothing becomes shared that is separate today.

The values must come through unchanged. The first entry has subX 0.1f and subY -0.1f under the present lines, and CreateHomeUnit(subX: 0.1f, subY: -0.1f) yields the same type, the same isInitial, coord (0, 1) and the same two floats. The second has -0.15f and 0.25f, where a lost sign or swapped arguments would be the likely slip; the call carries them in the same roles. The third stays at 0.3f and 0.2f. The order of the calls follows the order of the entries, in case other code relies on the index.

The class summary says the class serves only to host the load hook, so I widen that sentence to cover the helper. The comment above the list stays true and can stand. The method is private, so nothing outside the class can come to depend on it. A test should look up the registered exchange entry and check that unitPositions has three items, that all are initial UTILITY units with home cell (0, 1), and that the three sub-position pairs match in order. It should pass equally before and after this work.

@@ -11,9 +11,25 @@
 
 /// <summary>
 /// Nothing here creates an instance of this class. OnInit builds and registers a plain
-/// BuildingInfo, so the class serves only to host the load hook.
+/// BuildingInfo, so the class serves only to host the load hook and its helper.
 /// </summary>
 public class ResourceExchange : BuildingInfo {
+	/// <summary>
+	/// Builds one initial UTILITY unit at the shared home cell (0,1), placed within that cell by
+	/// the given sub-position. Each call returns a separate object.
+	/// </summary>
+	static UnitPositionInfo CreateHomeUnit(float subX, float subY) {
+		return new UnitPositionInfo() {
+			unitTypeId = UnitID.UTILITY,
+			isInitial = true,
+			homeLayerOffset = new FloorIntVector2SubLocation() {
+				coord = new FloorIntVector2(0, 1),
+				subX = subX,
+				subY = subY,
+			},
+		};
+	}
+
 	/// <summary>
 	/// Unity calls this static method at runtime load and nothing in the code calls it, so the
 	/// entry exists only after that hook has run.
@@ -223,33 +239,9 @@
 		// All three UTILITY units are isInitial and share home cell (0,1), the construction
 		// storage cell; they differ only in sub-position.
 		info.unitPositions = new List<UnitPositionInfo>() {
-			new UnitPositionInfo() {
-				unitTypeId = UnitID.UTILITY,
-				isInitial = true,
-				homeLayerOffset = new FloorIntVector2SubLocation() {
-					coord = new FloorIntVector2(0, 1),
-					subX = 0.1f,
-					subY = -0.1f,
-				},
-			},
-			new UnitPositionInfo() {
-				unitTypeId = UnitID.UTILITY,
-				isInitial = true,
-				homeLayerOffset = new FloorIntVector2SubLocation() {
-					coord = new FloorIntVector2(0, 1),
-					subX = -0.15f,
-					subY = 0.25f,
-				},
-			},
-			new UnitPositionInfo() {
-				unitTypeId = UnitID.UTILITY,
-				isInitial = true,
-				homeLayerOffset = new FloorIntVector2SubLocation() {
-					coord = new FloorIntVector2(0, 1),
-					subX = 0.3f,
-					subY = 0.2f,
-				},
-			},
+			CreateHomeUnit(subX: 0.1f, subY: -0.1f),
+			CreateHomeUnit(subX: -0.15f, subY: 0.25f),
+			CreateHomeUnit(subX: 0.3f, subY: 0.2f),
 		};
 		info.isAvailable = false;
 
